When the skin leaves a contact name or address color unset, or there is no application object, the contact label color always falls back to a hard-coded "Black". On a dark skin that makes contact names and addresses unreadable, and the view has no way to choose a different fallback. The fallback color should be settable where the converter is declared, and should stay "Black" when nobody sets it.

Today `Convert` picks a skin color from `ApplicationBase.SKIN.Contacts` based on the parameter ("name" or "address") and `kontakt.State`. Every branch ends in `?? "Black"`. That covers two situations: `Application.Current` is null, which the `?.` turns into a null chain, or the skin simply leaves `ContactNameColor`, `ContactNameActiveColor`, `ContactAddressColor` or `ContactAddressActiveColor` unset. In both situations the text is black. A view with a dark contact-list background has no say in this, because the literal is repeated in all eight returns and nothing outside the method can change it.

A WPF value converter is normally declared once as a resource and then referenced by bindings. The natural place for a per-view option is therefore a settable property on the converter instance, `FallbackColor`, with an initializer of "Black". A resource declaration can then set `FallbackColor="White"` without changing any binding. I considered passing the fallback through `ConverterParameter`, but that slot already selects between "name" and "address", and packing a second value into it would break existing bindings. Adding a fallback entry to the skin itself would mean changing the skin model, which belongs to a different part of the program and is persisted skin data. Leaving that model alone keeps this change inside the converter.

The body stays structurally identical. Each `?? "Black"` becomes `?? FallbackColor`, in all four state branches of both the "name" switch and the "address" switch, so no case is left on the old literal. The inline comment on the first Active branch says the chain "falls back to "Black"", and the header comment says an unset color "gives "Black"". Both become false, so both have to say that the converter's `FallbackColor` is used and that it defaults to "Black". The "Pink" result for an unknown or null parameter is a different signal, a misconfigured binding rather than a missing skin color, so it stays as it is. A null `value` still throws when `State` is read, as before.

Some examples. An Inactive contact with parameter "name" and a skin whose `ContactNameColor` is null currently yields "Black". With the converter declared as before it still yields "Black". With `FallbackColor` set to "White" it yields "White". An Active contact with parameter "address" and `ContactAddressActiveColor` set to "#336699" yields "#336699" in every case, because the fallback is only consulted when the chain is null. Parameter "status" yields "Pink" regardless of `FallbackColor`. If someone explicitly sets `FallbackColor` to null, an unset skin color now produces null. That is the caller's choice and mirrors what the binding would get from any null source.

A test should check four things. With the default instance, an unset skin color still gives "Black" for both parameters. With `FallbackColor` changed, every state under both "name" and "address" returns the new value when the skin color is missing. A set skin color wins over the fallback. An unknown parameter keeps returning "Pink".

@@ -2,7 +2,8 @@
  * Picks a skin color for a contact's name or address text, based on the binding parameter ("name"
  * or "address") and the contact's state. Only the Active state gets the separate "active" color.
  * Inactive, NoJid and any other state share the normal color. A missing application object or an
- * unset skin color gives "Black", and any other parameter gives "Pink".
+ * unset skin color gives FallbackColor, which is "Black" unless the resource that declares the
+ * converter sets it, and any other parameter gives "Pink".
  */
 using System.Windows;
 using System.Windows.Data;
@@ -12,6 +13,11 @@
 {
     public sealed class ContactLabelColorConverter : IValueConverter
     {
+        // Color used when there is no application object or the skin leaves the requested color
+        // unset. Defaults to "Black"; set it on the converter resource when a view needs another
+        // fallback, for example on a dark contact list background.
+        public string FallbackColor { get; set; } = "Black";
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a Kontakt. A null value passes this cast but throws a
@@ -25,19 +31,19 @@
                 {
                     case Kontakt.StateType.Active:
                         // If Application.Current is null, the ?. makes the whole chain null, which
-                        // then falls back to "Black". The same fallback covers a skin that leaves
-                        // the color unset.
+                        // then falls back to FallbackColor ("Black" by default). The same fallback
+                        // covers a skin that leaves the color unset.
                         return ((App) Application.Current)?.ApplicationBase.SKIN.Contacts
-                               .ContactNameActiveColor ?? "Black";
+                               .ContactNameActiveColor ?? FallbackColor;
                     case Kontakt.StateType.Inactive:
                         return ((App) Application.Current)?.ApplicationBase.SKIN.Contacts
-                               .ContactNameColor ?? "Black";
+                               .ContactNameColor ?? FallbackColor;
                     case Kontakt.StateType.NoJid:
                         return ((App) Application.Current)?.ApplicationBase.SKIN.Contacts.ContactNameColor ??
-                               "Black";
+                               FallbackColor;
                     default:
                         return ((App) Application.Current)?.ApplicationBase.SKIN.Contacts.ContactNameColor ??
-                               "Black";
+                               FallbackColor;
                 }
             }
             if (p == "address")
@@ -46,16 +52,16 @@
                 {
                     case Kontakt.StateType.Active:
                         return ((App) Application.Current)?.ApplicationBase.SKIN.Contacts
-                               .ContactAddressActiveColor ?? "Black";
+                               .ContactAddressActiveColor ?? FallbackColor;
                     case Kontakt.StateType.Inactive:
                         return ((App) Application.Current)?.ApplicationBase.SKIN.Contacts
-                               .ContactAddressColor ?? "Black";
+                               .ContactAddressColor ?? FallbackColor;
                     case Kontakt.StateType.NoJid:
                         return ((App) Application.Current)?.ApplicationBase.SKIN.Contacts.ContactAddressColor ??
-                               "Black";
+                               FallbackColor;
                     default:
                         return ((App) Application.Current)?.ApplicationBase.SKIN.Contacts.ContactAddressColor ??
-                               "Black";
+                               FallbackColor;
                 }
             }
             // Reached whenever the parameter is neither "name" nor "address", including when it is
